The carryable highlighter always scans a fixed radius of 6 every 0.3 seconds, and both numbers are hard-coded in the coroutine. Designers can't tune the range per scene or per character without editing code. Gameplay can't widen or narrow it at runtime, for example for a pickup boost. Nobody can see the range in the editor. The radius and the check interval should be inspector settings that keep today's values as defaults, so existing scenes behave the same. Scripts should be able to change them at runtime. The range should be drawn in the scene view when the object is selected.

Today the coroutine `DetectCarryables` calls `Physics.OverlapSphereNonAlloc(transform.position, 6, _colliderCache, _layerMask)` and finishes each pass with `yield return new WaitForSeconds(0.3f)`. The layer mask is already a serialized field, so designers can choose what gets detected. How far the check reaches and how often it runs are literals buried in the loop. The header comment repeats the same two numbers, so the behaviour is documented but still not adjustable.

This matters for a detector whose whole job is to decide what counts as "near the player". Sometimes a larger map or a different camera distance makes 6 too small. Sometimes a cramped room makes it too large. A mechanic like a temporary "sense" ability would want to widen it for a while. The interval is a cost/responsiveness trade-off that also belongs to whoever sets up the scene. Right now every one of these changes means editing code.

I plan three serialized fields: `_detectionRadius`, `_checkInterval` and a `_gizmoColor` for the scene-view drawing. The first two get field initializers of `6f` and `0.3f`. When Unity loads a component that was saved before a field existed, the field keeps its initializer value. So every existing instance keeps detecting at radius 6 every 0.3 seconds with no scene changes. That is the main compatibility point, and it is why I keep the literals as defaults rather than picking "nicer" values.

For runtime control I add two public properties, `DetectionRadius` and `CheckInterval`. Their getters return the fields. Their setters clamp negative values to zero with `Mathf.Max`. I prefer properties over making the fields public. The file keeps all its state private, and properties let me apply the same clamp that `OnValidate` applies in the inspector. A negative radius has no meaning for an overlap sphere. A negative wait is at best confusing. The same clamp in both places means an inspector value and a scripted value can never disagree about what is allowed.

`OnValidate` goes next to the other lifecycle methods, after `OnDisable`. It runs when a value changes in the inspector and clamps both fields the same way. I considered a `Min` attribute on the fields instead. The setters need the clamp anyway, and an explicit `OnValidate` does not depend on which editor version supports that attribute. So one clamping rule written twice in plain code is simpler to trust.

In the loop, the overlap call uses `_detectionRadius` instead of `6`, and the wait uses `new WaitForSeconds(_checkInterval)` instead of `0.3f`. Both are read on each pass, not captured once when the coroutine starts. A script that sets `DetectionRadius` therefore takes effect on the very next check. A script that sets `CheckInterval` changes the wait that starts after the current check. That needs no restart of the coroutine and no change to `OnEnable`/`OnDisable`. The existing comment about `StopAllCoroutines` leaving particles as they are stays true and untouched.

A possible tweak is to cache the `WaitForSeconds` object to avoid an allocation per pass. That would freeze the interval at whatever value it had when cached, and would need invalidation logic in the setter. Keeping the per-pass `new` keeps the current allocation behaviour exactly and makes runtime changes work for free. Caching is a separate concern, not part of this option.

For visibility I add `OnDrawGizmosSelected` at the end of the class. It sets `Gizmos.color` to `_gizmoColor` (defaulting to `Color.cyan`) and draws a wire sphere at `transform.position` with `_detectionRadius`. It uses exactly the centre and radius the overlap query uses, so what the designer sees is what gets scanned. Drawing only when selected avoids cluttering the scene view with a sphere per player object. Because it reads the field directly, the gizmo also follows runtime changes while the game runs in the editor.

Some edge cases need a deliberate decision. A radius of zero is allowed by the clamp. An overlap sphere of zero radius still reports colliders that contain the centre point, so the detector degrades gracefully rather than throwing. In practice that mostly means nothing gets found. Then the existing `count == 0 && _carryablesOnSight.Count > 0` branch calls `ReleaseAll()`. Shrinking the radius at runtime therefore cleanly turns off highlights for objects that fall outside it on the next pass. An interval of zero makes `WaitForSeconds(0)` resume on the next frame, so it turns into a per-frame check. That is expensive but valid, and it is the designer's explicit choice.

Raising the radius has one interaction worth noting. `_colliderCache` still holds `MAX_CARRYABLES`, which is 20, and the comment already says hits beyond that are ignored. A much larger radius makes hitting that cap more likely, and the detector may then drop and re-add items between passes depending on which 20 the physics query returns. I leave the cap alone, because changing the array size touches `ClearCache` and the serialized array. The note on that field already describes the behaviour accurately.

An example of the difference: a carryable sits 8 units from the player and the designer sets the radius to 10 in the inspector. With the current lines it is never highlighted, because the sphere is fixed at 6. With the new lines it is returned by the overlap query on the next pass. It is not yet in `_carryablesOnSight`, so `PlayParticles()` is called and it is tracked. A second example: with the interval left at its default, checks still happen every 0.3 seconds exactly as now. If a script sets `CheckInterval = 1f`, the loop waits one second between checks from the next wait onward, and a carryable that leaves range can keep its particles for up to a second before `StopParticles()` runs.

The header comment states "Every 0.3 seconds" and "radius 6" as fixed facts, so I rewrite those sentences to say the values are configurable, keep the defaults named, and mention the gizmo. The other comments in the loop speak about counts and tracking, not about the numbers, so they remain correct.

A test should pin down four things. A freshly added component reports `DetectionRadius == 6` and `CheckInterval == 0.3f`. Assigning a negative value through either property yields zero. A carryable placed just beyond 6 units is highlighted once the radius is raised past its distance. Lowering the radius below a tracked object's distance makes its particles stop on the following check, through either the removal path or `ReleaseAll()` when nothing remains in range.

@@ -1,6 +1,9 @@
 /*
- * Lights up carryable objects near the player. Every 0.3 seconds a coroutine checks a sphere of
- * radius 6 around this object on the chosen layers. Each Carryable found there that was not
+ * Lights up carryable objects near the player. At a configurable interval (0.3 seconds by default)
+ * a coroutine checks a sphere of configurable radius (6 by default) around this object on the
+ * chosen layers. Both values can be set in the inspector or changed at runtime; a change is picked
+ * up by the next check. The sphere is drawn in the scene view while the object is selected.
+ * Each Carryable found there that was not
  * tracked before starts its particles and is recorded by its collider's instance ID. Tracked ones
  * no longer in the sphere stop their particles and are dropped. When the player drops a carryable,
  * all tracked objects are released.
@@ -22,7 +25,34 @@
     /// </summary>
     [SerializeField] private Collider[] _colliderCache = new Collider[MAX_CARRYABLES];
     [SerializeField] private LayerMask _layerMask;
+
+    [Header("Detection")]
+    [Tooltip("Radius of the sphere checked around this object. Values below zero are clamped to zero.")]
+    [SerializeField] private float _detectionRadius = 6f;
+    [Tooltip("Seconds between two checks. Values below zero are clamped to zero.")]
+    [SerializeField] private float _checkInterval = 0.3f;
+    [Tooltip("Color of the detection sphere drawn in the scene view while this object is selected.")]
+    [SerializeField] private Color _gizmoColor = Color.cyan;
+
     private const int MAX_CARRYABLES = 20;
+
+    /// <summary>
+    /// Radius of the detection sphere. Negative values are clamped to zero; a change takes effect
+    /// on the next check.
+    /// </summary>
+    public float DetectionRadius {
+        get { return _detectionRadius; }
+        set { _detectionRadius = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds between two checks. Negative values are clamped to zero; a change takes effect on
+    /// the next wait.
+    /// </summary>
+    public float CheckInterval {
+        get { return _checkInterval; }
+        set { _checkInterval = Mathf.Max(0f, value); }
+    }
 
     private void OnEnable() {
         StartCoroutine(DetectCarryables());
@@ -40,6 +70,12 @@
         PlayerController.instance.OnCarryableDroped.RemoveListener(ReleaseAll);
     }
 
+    private void OnValidate() {
+        // Keeps inspector values within the same bounds the properties enforce at runtime.
+        _detectionRadius = Mathf.Max(0f, _detectionRadius);
+        _checkInterval = Mathf.Max(0f, _checkInterval);
+    }
+
     IEnumerator DetectCarryables() {
 
         int count = 0;
@@ -51,7 +87,7 @@
             ClearCache();
             removeIDs.Clear();
 
-            count = Physics.OverlapSphereNonAlloc(transform.position, 6, _colliderCache, _layerMask);
+            count = Physics.OverlapSphereNonAlloc(transform.position, _detectionRadius, _colliderCache, _layerMask);
 
             // With nothing in range, every tracked item is released at once; with nothing in range
             // and nothing tracked, the loop just waits.
@@ -106,7 +142,8 @@
             }
 
 
-            yield return new WaitForSeconds(0.3f);
+            // Read on every pass so a runtime change of the interval applies to the next wait.
+            yield return new WaitForSeconds(_checkInterval);
         }
     }
 
@@ -125,4 +162,12 @@
         }
         _carryablesOnSight.Clear();
     }
+
+    /// <summary>
+    /// Draws the detection sphere with the same center and radius the overlap query uses.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        Gizmos.color = _gizmoColor;
+        Gizmos.DrawWireSphere(transform.position, _detectionRadius);
+    }
 }
